The catalog can say which platform and manufacturer a plugged-in device belongs to, but it stops there. To learn which apps are supported on that device, a caller has to walk series, models and model numbers by hand, cope with missing lists and know the numeric action ids. We want to ask the catalog directly: given the USB ids, the model number or model name the device reports, and an OS version, return what is recorded for it, and read the app titles per action by name. An unknown device must give a clear "nothing recorded" answer. Existing queries must behave as before.

The catalog already holds everything needed to answer the useful question about a connected device, namely which apps can be retrieved, recovered, restored or exported on it. What it offers today ends one step too early. GetOs picks a platform by vendor id first and by membership in the lookup second, and returns null for a pair it does not know. From that point the caller is left with a tree of plain properties and no query that goes down into it.

Walking that tree correctly is less trivial than it looks. A Manufacturer has both a Series array and a Models array, so models can hang in two places. ModelNumbers on a Model has no initializer, so it is null until something assigns it, and a plain loop over it throws for a model without numbers. Each caller that does the walk has to rediscover these points.

The program already has a tab that looks up CompatibilityItems with the id of a selected OS version, so the version id is the natural key to accept. That tab works from a chosen item, though, and does not help when the starting point is the string a device reports about itself. I keep the version id as the parameter and add the missing part, which is getting from the reported string to the right record.

So I put one public query on DeviceCompatibility, FindCompatibilityItem, taking vendor id, product id, the reported title and the OS version id. It returns the CompatibilityItem or null. Null fits the way GetOs already answers for an unknown pair, and it keeps two cases apart: no record at all, and a record whose lists happen to be empty. An empty item in place of null would blur those two.

The first decision is which models to search. If GetManufacturer gives a manufacturer for the pair, only its models count, because another maker may use the same title. If it gives null, I fall back to every manufacturer of the platform from GetOs. That matters because GetOs can settle a platform by vendor id alone, without the lookup naming a manufacturer. If the platform is null too, the candidate list is empty and the answer is null.

The Manufacturers array of a platform can probably be null after a load, since the provider in this program already substitutes an empty array when it loops over it. I treat a null there as no candidates. Likewise the new method on Manufacturer that gathers models accepts a null Models, a null Series and a serie without models. It also applies Distinct, because the same Model object may well be listed both directly and under its serie.

The second decision is precedence. A model number is more specific than a model title, so the records stored under a matching number are tried first, across all candidate models. Only when none of them has the requested OS version do I look at the records on the model itself. The comment on that property says it holds compatibilities recorded for the model without a model number, which makes it a sensible general answer for any number of that model.

I do this in two passes and not model by model. The same ModelNumber object can appear under several models, and two different objects could carry the same title. If I fell back to the first model's general record straight away, a more exact record under a second model would be missed. Finishing the number pass first avoids that. When several models qualify in the second pass, those matched by number come before those matched by title, and otherwise catalog order decides.

Take a model titled "Alpha" with a number "AB-100", where the number has an item for OS version 7 whose retrieve list contains "Messages", and the model itself has an item for version 8. Today a caller holding the reported string "ab-100 " has only the platform and the manufacturer to go on, and a plain equality test against "AB-100" fails on both case and the trailing space. With the new query, version 7 returns the number's item, version 8 returns the model's item, and version 9 returns null.

Now take a device that reports "Alpha" itself. For version 8 it gets the model's item. For version 7 it gets null, although the number "AB-100" has a record. That is deliberate: the title alone does not say which number the device is, and picking one could promise support that the device lacks. I state this in the comment on the method, since a caller could otherwise take it for a bug.

Titles are compared after trimming, with ordinal case-insensitive comparison, and a null on either side never matches. I considered prefix matching, because devices may report longer strings than the catalog holds, but a short title would then swallow its longer neighbours. A blank reported title returns null at once, so it cannot match a catalog entry whose title is blank as well. The comparison needs StringComparison, hence the System import; inside the class the nested Version type still wins over the one in System.

The other half is reading the result. The comment on CompatibilityItem spells out the action ids as 1 Retrieve, 2 Recovery, 3 Restore and 4 Export, while the properties are declared in a different order, which invites mistakes. I give those ids a named enum next to OsType, which has the same shape, and let the item return the list for an action. The comment then points at the enum, so the numbers live in one place. A value outside the four throws ArgumentOutOfRangeException, because an empty list would look like a genuine "not supported".

An alternative is a dictionary from title to record, built once. I decide against it because Series, Models and ModelNumbers all have public setters and are filled from outside, so an index could go stale without anyone noticing. A scan for a single connected device is cheap enough. I also use methods and not new properties on the catalog classes, so that anything which maps their properties is unaffected. No existing member changes its name, type or result.

Tests should pin the precedence of a number over a model, the fallback for a version recorded only on the model, the shared title under two models, and null for a blank title, an unknown pair and an unknown version. They should also cover a null ModelNumbers, models that exist only under a serie, and a pair without a manufacturer but with a platform. One check against a real load remains: that the manufacturer in the lookup is the same populated object as the one under the platform, which is probably the case.

@@ -5,7 +5,10 @@
  * The lookup is filled from outside through the internal HardwareDictionary, and Oses and
  * Hardwares through their setters, so the query methods only give meaningful answers after a load.
  * GetOs picks a platform by vendor id first and by membership in the lookup second.
+ * FindCompatibilityItem goes further down, from the ids and the title a device reports to the
+ * app titles recorded for it on one OS version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +75,57 @@
 		}
 
 		/// <summary>
+		/// Finds what is recorded for a connected device on one OS version, or null when nothing
+		/// is. deviceTitle is the model number or model title the device reports; case and outer
+		/// spaces are ignored. Records of a matching model number win over those of a model. A
+		/// model title alone does not reach records kept only under the model's numbers.
+		/// </summary>
+		public CompatibilityItem FindCompatibilityItem(ushort vendorId, ushort productId, string deviceTitle, int osVersionId)
+		{
+			if (string.IsNullOrWhiteSpace(deviceTitle))
+				return null;
+			List<Model> models = GetCandidateModels(vendorId, productId);
+			List<Model> numbered = models.Where(x => x.FindModelNumber(deviceTitle) != null).ToList();
+			CompatibilityItem item;
+
+			foreach (Model model in numbered)
+			{
+				if (model.FindModelNumber(deviceTitle).CompatibilityItems.TryGetValue(osVersionId, out item))
+					return item;
+			}
+
+			// Nothing under the number itself, so use what is recorded for the model as a whole.
+			foreach (Model model in numbered.Concat(models.Where(x => IsSameTitle(x.Title, deviceTitle))))
+			{
+				if (model.CompatibilityItems.TryGetValue(osVersionId, out item))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Models of the manufacturer behind the pair. When the manufacturer is not known, models
+		/// of every manufacturer of the platform.
+		/// </summary>
+		private List<Model> GetCandidateModels(ushort vendorId, ushort productId)
+		{
+			Manufacturer manufacturer = GetManufacturer(vendorId, productId);
+			if (manufacturer != null)
+				return manufacturer.GetAllModels();
+			Os os = GetOs(vendorId, productId);
+			if (os == null || os.Manufacturers == null)
+				return new List<Model>();
+			return os.Manufacturers.SelectMany(x => x.GetAllModels()).ToList();
+		}
+
+		private static bool IsSameTitle(string catalogTitle, string deviceTitle)
+		{
+			if (catalogTitle == null || deviceTitle == null)
+				return false;
+			return string.Equals(catalogTitle.Trim(), deviceTitle.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Casts the stored Id directly, so an Id other than 1 or 2 gives an OsType value with no
 		/// named member.
 		/// </summary>
@@ -103,6 +157,17 @@
 			public string Title { get; set; }
 			public Serie[] Series { get; set; }
 			public Model[] Models { get; set; }
+
+			/// <summary>
+			/// Models listed directly and models listed under the series, each object once.
+			/// </summary>
+			public List<Model> GetAllModels()
+			{
+				IEnumerable<Model> models = Models ?? new Model[0];
+				if (Series != null)
+					models = models.Concat(Series.Where(x => x.Models != null).SelectMany(x => x.Models));
+				return models.Distinct().ToList();
+			}
 		}
 
 		public class Serie
@@ -123,6 +188,17 @@
 			/// same ModelNumber object can appear under several models.
 			/// </summary>
 			public List<ModelNumber> ModelNumbers { get; set; }
+
+			/// <summary>
+			/// Gives null when the model has no model numbers or none with this title.
+			/// </summary>
+			public ModelNumber FindModelNumber(string title)
+			{
+				if (ModelNumbers == null)
+					return null;
+				return ModelNumbers.FirstOrDefault(x => IsSameTitle(x.Title, title));
+			}
+
 			/// <summary>
 			/// Keyed by OS version id. Holds compatibilities recorded for the model without a model
 			/// number.
@@ -141,19 +217,51 @@
 		public class CompatibilityItem
 		{
 			/// <summary>
-			/// Each list holds app titles. The loader fills them by action id: 1 Retrieve, 2
-			/// Recovery, 3 Restore, 4 Export.
+			/// Each list holds app titles. The loader fills them by action id; ActionType names
+			/// the ids.
 			/// </summary>
 			public List<string> RecoveryCompatibilities { get; set; } = new List<string>();
 			public List<string> RetrieveCompatibilities { get; set; } = new List<string>();
 			public List<string> RestoreCompatibilities { get; set; } = new List<string>();
 			public List<string> ExportCompatibilities { get; set; } = new List<string>();
+
+			/// <summary>
+			/// Gives the stored list for the action, not a copy. An action without a named member
+			/// throws, so that it is not mistaken for an action no app supports.
+			/// </summary>
+			public List<string> GetAppTitles(ActionType action)
+			{
+				switch (action)
+				{
+					case ActionType.Retrieve:
+						return RetrieveCompatibilities;
+					case ActionType.Recovery:
+						return RecoveryCompatibilities;
+					case ActionType.Restore:
+						return RestoreCompatibilities;
+					case ActionType.Export:
+						return ExportCompatibilities;
+					default:
+						throw new ArgumentOutOfRangeException("action");
+				}
+			}
 		}
 
 		public enum OsType
 		{
 			iOS = 1,
 			Android = 2
+		}
+
+		/// <summary>
+		/// The values are the action ids of the catalog, as found in CompatibilityInfo.ActionId.
+		/// </summary>
+		public enum ActionType
+		{
+			Retrieve = 1,
+			Recovery = 2,
+			Restore = 3,
+			Export = 4
 		}
 
 		public class CompatibilityInfo
